Four-player matches are barely tested. The only four-player case checks where the reticles sit and where player 4's camera is. Nothing shows that pads three and four drive their own players, that a shot between players 3 and 4 lands, that a kill touches only the two players involved, or that a score match's end table lists all four rows. A wiring mistake for the extra players would pass the suite unnoticed. Cover the four-player match as fully as the two-player one: HUD counts, cameras, movement, hits, kills, respawn and the end table.

The two-player match is tested from many angles. There are HUD counts, cameras, flight, shooting, hit indicators, kills, respawn, powerups, buffs and both ways a match ends. The four-player match gets one test, FourPlayersGetTheQuarters. It checks the four reticle centres and that PersCamera3 sits two units ahead of player 4. Everything else about players 3 and 4 is untested. That includes how the HUD scales to four, whether their pads reach them, whether they can hit and be hit, and how a kill and the end table treat them.

The shared Shoot helper is a clear limit. It places the shooter and target 40 apart along Z, then calls driver.Press(Buttons.RightTrigger) with no pad. Elsewhere in the file that means player 1: in InvertedLookPitchesTheOtherWay, player 2's presses pass PlayerIndex.Two explicitly. Shoot's placement code works for any two players, but only pad one ever fires. So no test can make player 3 shoot.

I give Shoot a trailing PlayerIndex parameter that defaults to PlayerIndex.One and pass it to Press. Every existing call keeps its three arguments and behaves exactly as before. New calls can name the shooter's pad. I also correct its summary, which now says player 1 fires. The other option is to copy the placing and pressing into each new test. That would duplicate the step count chosen to cover the shot's flight, and a change to that count would then need making in two places.

FourPlayersGetTheQuarters gets the same HUD checks MatchStartsWithAPaneAndHudPerPlayer makes for two players. That test says there is one health note per point of health, and two players at 8 give 16. So four players should give 32 visible notes. The same reasoning gives 4 radars and 4 "Ready.... Go!" labels. The timer is still one shape, at the world centre, reading "1:00". I also check every camera, not only PersCamera3, since a copy-paste error in camera setup would most likely hit cameras 2 or 3. Under the current lines, a four-player match with 16 notes, one missing radar or a stray camera all pass. Under the new lines each of those fails.

For movement, SticksAndBumpersFlyThePlayer uses driver.Stick, which from its use only drives player 1. driver.Pad takes an explicit PlayerIndex, a button mask, then the left stick, then the right stick. ArenaWallsAndGroundTurnThePlayerBack passes FORWARD as the left stick to fly, and other tests pass a sideways vector as the right stick to turn. The new test places the four players side by side at Z 100. It holds pad three's left stick forward for 20 steps and pad four's right stick sideways for the first 10. For player 1, twenty steps of forward stick move 5 to 15 along Z, so player 3 should end between 105 and 115 with X unchanged to two decimals. Ten steps of sideways look turned player 1 until FrontDirection.X exceeded 0.5, and the same bound should hold for player 4.

The players not driven should stay exactly where they were placed. EvadeDashesOnceItsCooldownIsOver already relies on a placed idle player having zero velocity. So players 1 and 2 should keep their placed positions, and player 4, who only turns, should stay at its placed position too. This catches pads being routed to the wrong player, which is the most likely four-player bug.

For hits, the new test places players 1 and 2 in the far corners other tests already use, (10, 90, 10) and (500, 90, 500). That keeps them clear of the line at X 256 and height 40 that Shoot fires along. Player 3 then shoots player 4 with pad three. Expected: player 4 drops from 8 to 7, the other three keep 8, and the visible health notes fall from 32 to 31. The hit shows exactly two of the four edge indicators, as in the two-player hit test.

To show the shot really came from pad three and not pad one, I assert that the projectile lists of players 1 and 2 are empty. I avoid asserting that player 3's list holds exactly one shot. Whether a projectile that hits stays in the list is not settled anywhere in these tests, and a wrong guess there would make the test brittle for the wrong reason.

Shoot's comment says callers leave the shooter facing +Z, as ToMatch sets it. AHitShowsTheSideItCameFrom turns player 2 a quarter round to face +X, which suggests every player starts facing +Z. That probably holds for players 3 and 4 as well, and the new hit test depends on it. If it fails, that is a real finding about four-player spawns.

For kills, driver.ShootDown(one, two) is the usual way the file brings a player down, and player 1 is always the shooter. I keep player 1 as the shooter, make player 4 the victim, and move players 2 and 3 to the corners first so they cannot block the shots. Expected: player 1 scores 1, player 4 has 1 deaf and is dead, players 2 and 3 have no deafs and are alive. After one step, the killer's message reads "You have deafened player 4", following the two-player wording.

While player 4 is dead, exactly three reticles should show. The missing one should be the bottom-right quarter at (75, height / 4). I match that exact centre rather than reuse the CenterY < 30 test from two players, which would also match player 3's reticle at (25, height / 4). After StepUntil brings player 4 back within 200 steps, it has 8 health, all four reticles return, and one step later it is told "Player 1 has deafened you.".

The score match end table is the last gap. AScoreMatchEndsWhenAPlayerReachesTheTarget checks six labels starting at "Player 1": name, scores and deafs for two rows. With ToMatch(2, score: true), the target is still one kill. The switch to END_GAME_STATS should come one step after the kill, as for two players. The table should then run through all four rows: "Player 1", "1", "0", then "Player 2", "0", "0", then "Player 3", "0", "0", then "Player 4", "0", "1". Taking twelve labels from "Player 1" pins both the number of rows and their order. A table that stopped at two rows, or put a kill on the wrong row, would fail.

One edge case runs through the new hit, kill and end-table tests: the far corners are shared with the two-player tests, and players parked there at height 90 are kept away from powerups, as in APowerupAppearsEveryFourHundredFrames, so no parked player picks up a powerup during a check. I also mention four-player matches and Shoot's pad argument in the file header, so the description of how tests reach a match stays accurate. Nothing existing is loosened; every current assertion stays as it is, and the only shared code touched is Shoot, whose default keeps its present behaviour.

@@ -6,6 +6,8 @@
  * Step or StepUntil before asserting. Private state such as m_Powerups and m_Projectiles is read
  * by field name through GameDriver.Get, so renaming those fields breaks these tests.
  * EachBuffIsUndoneWhenItEnds alone builds a bare Player and calls its Update by hand.
+ * Four-player matches come from ToMatch(2); Shoot takes the shooter's pad so players 3 and 4 can
+ * fire as well as player 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,16 @@
         }
 
         /// <summary>
-        /// Player 2 at rest 40 ahead of player 1, who fires one shot at it.
+        /// The target at rest 40 ahead of the shooter, who fires one shot at it with the given pad,
+        /// player 1's unless another is named.
         /// </summary>
-        static void Shoot(GameDriver driver, Player shooter, Player target)
+        static void Shoot(GameDriver driver, Player shooter, Player target, PlayerIndex pad = PlayerIndex.One)
         {
             // Same X and height, 40 apart along Z, so a shot along +Z meets the target; callers
             // leave the shooter facing +Z, as ToMatch sets it.
             GameDriver.Place(shooter, new Vector3(256, 40, 100));
             GameDriver.Place(target, new Vector3(256, 40, 140));
-            driver.Press(Buttons.RightTrigger);
+            driver.Press(Buttons.RightTrigger, pad);
             // Callers assert health and HUD straight after, so these steps must cover the shot's
             // flight across the 40 units.
             driver.Step(5);
@@ -108,8 +111,21 @@
                 Assert.Equal(new[] { new Vector2(25, 3 * height / 4), new Vector2(75, 3 * height / 4),
                         new Vector2(25, height / 4), new Vector2(75, height / 4) },
                     Shown("HUD/Reticle").Select(s => s.Center));
-                Player four = game.Players[3];
+                // Every camera sits two units ahead of its own player, not only the last one.
+                Player one = game.Players[0], two = game.Players[1], three = game.Players[2], four = game.Players[3];
+                Assert.Equal(one.Position + 2 * one.FrontDirection, driver.Game.PersCamera0.Position);
+                Assert.Equal(two.Position + 2 * two.FrontDirection, driver.Game.PersCamera1.Position);
+                Assert.Equal(three.Position + 2 * three.FrontDirection, driver.Game.PersCamera2.Position);
                 Assert.Equal(four.Position + 2 * four.FrontDirection, driver.Game.PersCamera3.Position);
+
+                // One note per point of health: four players at 8 give 32, with a radar and a
+                // start label for each and still a single timer at the centre.
+                Assert.Equal(32, GameDriver.Textured("HUD/HealthNote").Count(s => s.Visible));
+                Assert.Equal(4, Shown("HUD/Radar").Count());
+                Assert.Equal(4, GameDriver.Shapes.Count(s => s.Label == "Ready.... Go!"));
+                XNACS1Primitive timer = Shown("HUD/Timer").Single();
+                Assert.Equal(XNACS1Base.World.WorldDimension / 2, timer.Center);
+                Assert.Equal("1:00", timer.Label);
             }
         }
 
@@ -138,6 +154,36 @@
                 driver.Pad(PlayerIndex.One);
                 Assert.True(one.FrontDirection.X > 0.5f);
                 Assert.InRange(one.Position.Y, 45, 60);
+            }
+        }
+
+        [Fact]
+        public void EachPadFliesOnlyItsOwnPlayer()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TWT_Game game = driver.ToMatch(2);
+                Player one = game.Players[0], two = game.Players[1], three = game.Players[2], four = game.Players[3];
+                // Side by side at Z 100, far enough apart along X that nobody bumps.
+                GameDriver.Place(one, new Vector3(100, 40, 100));
+                GameDriver.Place(two, new Vector3(200, 40, 100));
+                GameDriver.Place(three, new Vector3(300, 40, 100));
+                GameDriver.Place(four, new Vector3(400, 40, 100));
+                // Pad three flies forward for 20 steps while pad four looks sideways for the first
+                // 10, the same inputs that fly and turn player 1 in SticksAndBumpersFlyThePlayer.
+                driver.Pad(PlayerIndex.Three, 0, FORWARD);
+                driver.Pad(PlayerIndex.Four, 0, default, new Vector2(1, 0));
+                driver.Step(10);
+                driver.Pad(PlayerIndex.Four);
+                driver.Step(10);
+                driver.Pad(PlayerIndex.Three);
+                Assert.InRange(three.Position.Z, 105, 115);
+                Assert.Equal(300, three.Position.X, 2);
+                Assert.True(four.FrontDirection.X > 0.5f);
+                // Turning leaves player 4 in place, and the players without input never move.
+                Assert.Equal(new Vector3(400, 40, 100), four.Position);
+                Assert.Equal(new Vector3(100, 40, 100), one.Position);
+                Assert.Equal(new Vector3(200, 40, 100), two.Position);
             }
         }
 
@@ -240,6 +286,30 @@
                 Assert.Equal(15, GameDriver.Textured("HUD/HealthNote").Count(s => s.Visible));
                 string[] edges = { "HUD/Top", "HUD/Bottom", "HUD/Left", "HUD/Right" };
                 // A hit shows exactly two of the four edge indicators.
+                Assert.Equal(2, GameDriver.Shapes.Count(s => s.Visible && edges.Contains(s.Texture)));
+            }
+        }
+
+        [Fact]
+        public void PlayerThreeHitsPlayerFourWithItsOwnPad()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TWT_Game game = driver.ToMatch(2);
+                Player one = game.Players[0], two = game.Players[1], three = game.Players[2], four = game.Players[3];
+                // Players 1 and 2 wait in far corners, clear of the line between 3 and 4.
+                GameDriver.Place(one, new Vector3(10, 90, 10));
+                GameDriver.Place(two, new Vector3(500, 90, 500));
+                Shoot(driver, three, four, PlayerIndex.Three);
+                // Player 4 drops from 8 to 7; the other three keep all 8, leaving 31 notes of 32.
+                Assert.Equal(7, four.Health);
+                Assert.Equal(new[] { 8f, 8f, 8f }, new[] { one.Health, two.Health, three.Health });
+                Assert.Equal(31, GameDriver.Textured("HUD/HealthNote").Count(s => s.Visible));
+                // The trigger reached pad three alone: players 1 and 2 have fired nothing.
+                Assert.Empty(GameDriver.Get<List<Projectile>>(one, "m_Projectiles"));
+                Assert.Empty(GameDriver.Get<List<Projectile>>(two, "m_Projectiles"));
+                string[] edges = { "HUD/Top", "HUD/Bottom", "HUD/Left", "HUD/Right" };
+                // As with two players, a hit shows exactly two of the four edge indicators.
                 Assert.Equal(2, GameDriver.Shapes.Count(s => s.Visible && edges.Contains(s.Texture)));
             }
         }
@@ -368,6 +438,37 @@
         }
 
         [Fact]
+        public void AFourPlayerKillTouchesOnlyTheTwoInvolved()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TWT_Game game = driver.ToMatch(2);
+                Player one = game.Players[0], two = game.Players[1], three = game.Players[2], four = game.Players[3];
+                float height = XNACS1Base.World.WorldDimension.Y;
+                // The bystanders wait in far corners so no shot meant for player 4 reaches them.
+                GameDriver.Place(two, new Vector3(10, 90, 10));
+                GameDriver.Place(three, new Vector3(500, 90, 500));
+                driver.ShootDown(one, four);
+                Assert.Equal(1, one.Scores);
+                Assert.Equal(1, four.Deafs);
+                Assert.True(four.Died);
+                Assert.Equal(0, two.Deafs + three.Deafs);
+                Assert.False(two.Died || three.Died);
+                driver.Step();
+                Assert.True(GameDriver.Says("You have deafened player 4"));
+                // Only the bottom-right reticle, player 4's, is hidden while it is dead.
+                Assert.Equal(3, Shown("HUD/Reticle").Count());
+                Assert.DoesNotContain(Shown("HUD/Reticle"), s => s.Center == new Vector2(75, height / 4));
+
+                driver.StepUntil(() => !four.Died, 200);
+                Assert.Equal(8, four.Health);
+                Assert.Equal(4, Shown("HUD/Reticle").Count());
+                driver.Step();
+                Assert.True(GameDriver.Says("Player 1 has deafened you."));
+            }
+        }
+
+        [Fact]
         public void APowerupGrantsItsBuffUntilItsCountdownEnds()
         {
             using (GameDriver driver = new GameDriver())
@@ -602,5 +703,27 @@
                 Assert.Equal(new[] { "Player 1", "1", "0", "Player 2", "0", "1" }, labels.Skip(labels.IndexOf("Player 1")).Take(6));
             }
         }
+
+        [Fact]
+        public void AFourPlayerScoreMatchListsEveryPlayerAtTheEnd()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                TWT_Game game = driver.ToMatch(2, score: true);
+                Player one = game.Players[0], four = game.Players[3];
+                Assert.Equal(1, driver.Game.Score);
+                GameDriver.Place(game.Players[1], new Vector3(10, 90, 10));
+                GameDriver.Place(game.Players[2], new Vector3(500, 90, 500));
+                driver.ShootDown(one, four);
+                // As with two players, the end table comes one step after the winning kill.
+                Assert.Equal(GameController.SCREEN.GAME, driver.Scene);
+                driver.Step();
+                Assert.Equal(GameController.SCREEN.END_GAME_STATS, driver.Scene);
+                List<string> labels = GameDriver.Shapes.Select(s => s.Label).ToList();
+                // Four rows in player order: the kill on player 1's row, the deaf on player 4's.
+                Assert.Equal(new[] { "Player 1", "1", "0", "Player 2", "0", "0", "Player 3", "0", "0", "Player 4", "0", "1" },
+                    labels.Skip(labels.IndexOf("Player 1")).Take(12));
+            }
+        }
     }
 }
